The counter and unlock theories in the play tests cover a fixed set of scripts. Counters yields numbers 7 to 53, and the unlock theory lists four scripts by hand. If another numbered CounterFruit or unlock script is added, nothing fails and the new script simply goes untested.

The unlock scripts are also spelled inconsistently (PlayerPref1, Playerpref2 to Playerpref4), so a careless name search would miss some of them.

The tests should fail whenever the game's numbered counters or unlock scripts drift from what these theories cover, the way the end-camera theory already finds its scripts itself.

Two of the theories here depend on lists that someone keeps by hand. Counters returns Enumerable.Range(7, 47), which gives the numbers 7 to 53. Each number is paired with a fill target of 0.8 or 1, and FullMeterCompletesTheLevelAndUnlocksTheNext looks up "CounterFruit" + number in GameTypes. BirdHitUnlocksTheNextLevel has four InlineData rows: PlayerPref1 with Lock2, then Playerpref2, Playerpref3 and Playerpref4 with Lock3 to Lock5. Neither list is checked against the scripts that actually exist in the game assembly. EndCameras does not have this problem, because it derives its cases from GameTypes through the TargetCamera field. The counters and unlocks have nothing comparable.

The cases cannot just be derived. The counter targets come from a rule the scripts do not state: 0.8 for 7 to 21 and 27 to 37, and 1 otherwise. The unlock rows give each lock key explicitly. So the lists stay as they are, and I add guards that fail when the game and the lists disagree. A maintainer who adds CounterFruit54 then has to extend Counters and decide its target, instead of that script going silently untested.

Both guards need the same search, so I add a static helper, Numbered(prefix), next to GameTypes. It returns the game types whose name is the prefix followed only by digits, keyed by that number. The prefix is compared with StringComparison.OrdinalIgnoreCase, which handles PlayerPref versus Playerpref. The name must also be longer than the prefix, and every character after the prefix must pass char.IsDigit. That rule drops CounterFruits, which has an "s" after the prefix, and it would drop anything like a PlayerPrefs type for the same reason. Compiler-generated nested types have names such as "<Start>d__5", which do not begin with either prefix. If two scripts ever mapped to the same number, ToDictionary would throw, and the guard would surface that as a failure. That is the right outcome.

The counter guard compares the numbers from Counters(), in order, with the ordered keys of Numbered("CounterFruit"). This catches a counter outside 7 to 53 and also a gap inside that range. It then checks that each counter type has the fields the theory reads through Field: fruit as an Image, and LevelComplete, Apples and G as GameObjects. Each check is an Assert.True whose message names the type and field, so a failure says which script is wrong. This matters because the theory would otherwise fail with a reflection error far from its cause.

The unlock guard reads the theory's own InlineData attributes. It calls GetMethod(nameof(BirdHitUnlocksTheNextLevel)), takes the InlineDataAttribute entries and their GetData rows, and does not copy the four rows into a second list. It asserts that the number of rows equals the number of scripts found. For each script numbered n, it asserts that a row pairs that type with "Lock" + (n + 1). With the counts equal and every script matched, the theory can list nothing extra.

Two examples show the effect. If CounterFruit54 were added, Counters would still yield 7 to 53 and no case would exercise the new script. With the guard, the expected sequence ends at 53 but the found keys end at 54, so the assertion fails. If Playerpref5 were added, storing Lock6, the theory would still run four rows and pass. With the guard, Numbered("PlayerPref") finds five scripts against four rows, and the count check fails.

I also update the summary on Counters, which now says that the range 7 to 53 is checked against the numbered counters in the game. Everything else stays as it is: the theories, their data, their targets and their checks. The guards only add failures. They loosen nothing.

There are a few things to confirm. If the game has numbered counters outside 7 to 53 today, the counter guard will probably fail at once, and that would be a genuine gap the theory has been missing rather than a fault in the guard. InlineDataAttribute.GetData ignores the method argument, so passing null is fine. nameof keeps the method reference checked at compile time if the theory is renamed. No new import is needed, since Dictionary, KeyValuePair, LINQ and the xunit attributes are already in scope.

@@ -26,6 +26,19 @@
     /// Every type in the game's assembly, searched by name for the numbered scripts.
     /// </summary>
     static readonly Type[] GameTypes = typeof(Restart).Assembly.GetTypes();
+
+    /// <summary>
+    /// The game types named prefix followed only by digits, matched without regard to case and
+    /// keyed by that number. A name with anything else after the prefix, such as CounterFruits,
+    /// is not numbered.
+    /// </summary>
+    static Dictionary<int, Type> Numbered(string prefix)
+    {
+        return GameTypes.Where(t => t.Name.Length > prefix.Length
+                && t.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && t.Name.Substring(prefix.Length).All(char.IsDigit))
+            .ToDictionary(t => int.Parse(t.Name.Substring(prefix.Length)));
+    }
 
     /// <summary>
     /// Builds a behaviour from a Type on a new object named after that type, for theories that
@@ -279,7 +292,9 @@
 
     /// <summary>
     /// Counters 7 to 53, each with the fill that completes it: 0.8 for 7 to 21 and 27 to 37, and 1
-    /// for the rest. For example, CounterFruit22 needs 1 and CounterFruit30 needs 0.8.
+    /// for the rest. For example, CounterFruit22 needs 1 and CounterFruit30 needs 0.8. The range
+    /// is checked against the numbered counters in the game, so a new one fails until it has a
+    /// case here.
     /// </summary>
     public static IEnumerable<object[]> Counters()
     {
@@ -336,6 +351,23 @@
             Field<Image>(fresh, "fruit").fillAmount = target;
             Engine.Run(3.1f);
         }, "UnityAds", "Vungle", "Heyzap", "AdMob", "StartApp");
+    }
+
+    [Fact]
+    public void EveryNumberedCounterHasACaseAndTheFieldsItReads()
+    {
+        // A counter numbered outside 7 to 53, or a gap inside it, would leave Counters out of
+        // step with the scripts, so the numbers found must match it exactly.
+        Dictionary<int, Type> counters = Numbered("CounterFruit");
+        Assert.Equal(Counters().Select(data => (int)data[0]), counters.Keys.OrderBy(n => n));
+        foreach (Type type in counters.Values)
+        {
+            Assert.True(type.GetField("fruit")?.FieldType == typeof(Image), type.Name + ".fruit");
+            foreach (string name in new[] { "LevelComplete", "Apples", "G" })
+            {
+                Assert.True(type.GetField(name)?.FieldType == typeof(GameObject), type.Name + "." + name);
+            }
+        }
     }
 
     [Fact]
@@ -634,6 +666,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt(key));
         Engine.Contact(unlock.gameObject, Tagged("Birds"));
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void EveryNumberedUnlockHasACaseForTheLevelAfterIt()
+    {
+        // PlayerPref1 and Playerpref2 to Playerpref4 differ in case, so the search ignores it.
+        // Each script found needs a case above storing the lock one above its number, and the
+        // theory lists no other.
+        Dictionary<int, Type> unlocks = Numbered("PlayerPref");
+        object[][] cases = typeof(PlayTests).GetMethod(nameof(BirdHitUnlocksTheNextLevel))
+            .GetCustomAttributes(typeof(InlineDataAttribute), false).Cast<InlineDataAttribute>()
+            .SelectMany(data => data.GetData(null)).ToArray();
+        Assert.Equal(unlocks.Count, cases.Length);
+        foreach (KeyValuePair<int, Type> unlock in unlocks)
+        {
+            Assert.Contains(cases, data => (Type)data[0] == unlock.Value && (string)data[1] == "Lock" + (unlock.Key + 1));
+        }
     }
 
     [Fact]
